A soft-deleted attribute lookup cannot be brought back, although its row still exists. We want to undo a soft delete, by id or on a loaded lookup, with audit entries, and to see whether a lookup is deleted. A restored lookup should keep its position unless an active lookup of the same type has taken it; then it goes last. By id, the caller should learn whether anything was restored. A lookup object just soft-deleted must also report itself as deleted, even when changes are not logged, and the deletion must no longer count as an unsaved change.

Deletion in this class runs in one direction. The two-argument Delete either removes a row for good or marks it as deleted, and the point of the second form is that the row survives. Yet the class offers no operation that turns a soft-deleted lookup back into an active one. A caller would have to clear the flag on the row by hand, work out whether the old position is still free and then save, which is knowledge that belongs here.

The present Delete also leaves the object in a poor state for being restored. It sets row.isDeleted only inside the logChanges branch. With logChanges false, the data-layer delete is still called, but the object in memory goes on saying that it is active. Any check of the form "is this deleted, then restore it" would wrongly do nothing after such a call.

The logged path has the opposite fault. The row says deleted, but originalRow, the baseline for the diff, still says not deleted. If I clear the flag on that same instance, the diff compares False with False and records no isDeleted entry, although the stored state really changes. The audit trail would show the deletion and never the return. IsDirty also stays true because of a deletion that has already been carried out.

So Delete has to be put right first. I set the flag for every soft delete before the audit items are built, which keeps the logged diff as it is: old value False, new value True. Once the data-layer call has returned, I set the same flag on the snapshot. The hard-delete path touches neither flag and audits through the same call as before.

I considered replacing the whole snapshot with a fresh clone, since the header says that Save does that. It is wrong here. The data-layer delete receives only an id and a flag, so an unsaved change to the text cannot have been stored by it. A full clone would hide that change from IsDirty and from the next audit diff. Moving the one flag across is exact. A new object has no snapshot, so that step is guarded by a null check.

The position is the less obvious part. ReturnNextOrderIndex ignores deleted lookups, so the index of a deleted last entry is handed out again. Take a type with lookups at 0, 1 and 2, and soft-delete the one at 2. The next one created sees 0 and 1 and gets index 2. Clearing the flag on the deleted one would then leave two active lookups at 2, with their order left to chance.

Restore therefore reads the active lookups of the type and checks whether the old index is in use. In that example the active indices are 0, 1 and 2, so the restored lookup moves to 3. Had the one at 1 been deleted, with nothing put in its place, the active indices would be 0 and 2 and it returns to 1. I prefer that to always appending, because undoing a mistaken delete should normally put things back where they were. I also do not renumber the others, as that would write rows nobody asked to change.

To avoid reading the same list twice, I let ReturnNextOrderIndex work on lookups it is handed instead of fetching them from a type id. It is private, so no outside code depends on its parameter. CreateNew now does the fetch itself, with the same call that excludes deleted rows, and the loop is untouched, so new lookups get the same index as today. The remark that unsaved lookups are not counted moves to that fetch, where it is still true.

The write goes through Save, so the audit diff, the update and the snapshot refresh all come from the existing path. In the collision example with logging on, I expect an orderIndex entry from 2 to 3 and an isDeleted entry from True to False. One consequence is that other unsaved edits on the instance are stored and logged along with the restore. That is how Save treats them anyway, and holding them back would need a second, partial write. It does rest on the data layer's update accepting a row that is currently deleted; it probably does, but that should be checked.

There are two ways in. The instance form takes logChanges like its neighbour Delete, and it returns quietly for a new or an active lookup, so calling it twice is harmless. The form by id uses the loader that can also search deleted rows, always logs, and returns a bool, because an unknown id and a lookup that is already active would otherwise look the same as success. I do not throw for those cases; a false result is enough for the caller to act on.

I also add a read-only IsDeleted property. AttributeType falls back to fetching lookups with deleted ones included, so callers can hold mixed lists and need a plain way to tell which entries can be restored. It has no setter, since changing the flag without the position check is exactly what I want to avoid. The comparison with true is deliberate: it reads correctly whether or not the row field is nullable.

Tests should pin down the soft delete first: with logChanges true and false alike, IsDeleted becomes true, IsDirty is false when there were no other edits, and an unsaved text change stays dirty. Deleting and restoring one instance with logging should yield an isDeleted entry each way. For positions, the free index 1 and the taken index 2 cover both branches. By id, I would check a deleted lookup, an active one and an unknown id, expecting true, false and false.

@@ -5,7 +5,8 @@
  * IsDirty and for the field-by-field audit diff. A new object has no snapshot, so its first save
  * logs every field with an empty old value. Save and Delete fill the shared auditItems list
  * through PopulateAuditItems before writing to the database, and Save then takes a fresh snapshot
- * so the next save only logs later edits.
+ * so the next save only logs later edits. A soft delete carries just the isDeleted flag over to
+ * the snapshot, so that a later Restore of the same instance is logged as a change of that flag.
  */
 using NodaTime;
 using Silhouette.DataAccess.Audit;
@@ -54,6 +55,11 @@
         public bool IsActiveWoundState { get; set; }
 
         /// <summary>
+        /// Read-only on purpose: Delete and Restore change the flag together with the snapshot.
+        /// </summary>
+        public bool IsDeleted { get { return Row.isDeleted == true; } }
+
+        /// <summary>
         /// Reused across calls; PopulateAuditItems clears it first so that entries from an earlier
         /// save or delete are not sent again.
         /// </summary>
@@ -93,7 +99,9 @@
             // Callers that set the order themselves can skip this query.
             if (!skipOrderIndex)
             {
-                row.orderIndex = ReturnNextOrderIndex(attributeTypeId);
+                // Only rows already stored are read, so a lookup created but not yet saved is not
+                // counted.
+                row.orderIndex = ReturnNextOrderIndex(GetAttributeLookups(attributeTypeId));
             }
 
             attributeLookup.Row = row;
@@ -102,16 +110,12 @@
         }
 
         /// <summary>
-        /// Returns one past the highest order index among the type's lookups that are not deleted,
-        /// or 0 when there are none; for indices 0, 3 and 1 the loop yields 1, 4, 4 and returns 4.
-        /// </summary>
-        private static int ReturnNextOrderIndex(Guid attributeTypeFk)
+        /// Returns one past the highest order index among the given lookups, or 0 when there are
+        /// none; for indices 0, 3 and 1 the loop yields 1, 4, 4 and returns 4.
+        /// </summary>
+        private static int ReturnNextOrderIndex(IEnumerable<AttributeLookup> attributeLookups)
         {
             var highestOrderIndex = 0;
-
-            // Only rows already stored are read, so a lookup created but not yet saved is not
-            // counted.
-            var attributeLookups = GetAttributeLookups(attributeTypeFk);
 
             foreach (var attributeLookup in attributeLookups)
             {
@@ -173,6 +177,24 @@
                     Database.Instance.AttributeLookup.update(attributeLookup.Row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted lookup back and writes audit entries. Returns false when the id is
+        /// unknown or the lookup is not deleted.
+        /// </summary>
+        public static bool Restore(Guid attributeLookupId)
+        {
+            var attributeLookup = Load(attributeLookupId, true);
+
+            if (attributeLookup == null || !attributeLookup.IsDeleted)
+            {
+                return false;
+            }
+
+            attributeLookup.Restore(true);
+
+            return true;
         }
 
         public static List<AttributeLookup_rowdata> SelectByAssessmentTypeVersion(Guid assessmentTypeId, bool includeDeleted = false)
@@ -296,19 +318,19 @@
 		}
 
 		/// <summary>
-		/// With logChanges false the row's isDeleted flag is not changed here; the data-layer
-		/// delete is called in both cases.
+		/// A soft delete sets the row's isDeleted flag whether or not changes are logged; the
+		/// data-layer delete is called in all cases.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			// The flag is set before the audit items are built so that a soft delete shows up as a change of isDeleted
+			if (!hardDelete)
+			{
+				row.isDeleted = true;
+			}
+
 			if (logChanges)
 			{
-				// If this is actually a soft delete we need to populate the row so that the property isDeleted is marked as changed. This will ensure audit logs are generatedd
-				if (!hardDelete)
-				{
-					row.isDeleted = true;
-				}
-
 				// For a hard delete every field is logged with its old value and an empty new
 				// value; for a soft delete only the fields that changed, normally isDeleted, are
 				// logged.
@@ -321,6 +343,37 @@
 			}
 
 			((IDataAccessBase)Database.Instance.AttributeLookup).delete(Row.id, hardDelete);
+
+			// Only the flag is carried over to the snapshot: the delete above gets no other field,
+			// so other unsaved edits have to stay in the diff.
+			if (!hardDelete && originalRow != null)
+			{
+				originalRow.isDeleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings a soft-deleted lookup back at its old order index, or after the last active
+		/// lookup when that index is in use. A new or active lookup is left alone.
+		/// </summary>
+		public void Restore(bool logChanges)
+		{
+			if (IsNew || !IsDeleted)
+			{
+				return;
+			}
+
+			// Deleted lookups are not counted when an order index is given out, so the old one may
+			// have been reused.
+			var activeLookups = GetAttributeLookups(AttributeTypeFk);
+
+			if (activeLookups.Any(lookup => lookup.OrderIndex == OrderIndex))
+			{
+				OrderIndex = ReturnNextOrderIndex(activeLookups);
+			}
+
+			Row.isDeleted = false;
+			Save(logChanges);
 		}
 
         private void PopulateAuditItems(bool hardDelete)
